With mock devices, someone who only wants to see the console demo is stuck if the weight sensor or the container has no calibration. The program asks whether to calibrate, and answering no simply ends the run. The mock scale needs no calibration to work, so this blocks a quick look for no good reason. After declining calibration, the user should be told which part is uncalibrated and be asked whether to run the demo anyway. An uncalibrated container must mean a demo without dimensions, not one with meaningless ones. Calibrated setups should behave as they do today.

The method works out two nullable flags, deviceIsCalibrated and dimensionerIsCalibrated, and branches on them. If either is explicitly false, it prints that the mock 4D Scale must be calibrated and asks whether to start that process. The demo sits in the else branch of the same condition, so once a flag is false there is no path to it. A yes starts MockDeviceCalibration, and a no falls out of the method without another word.

For real hardware that would be a sensible gate, but here it guards very little. The scale is a plain new MockWeightSensor() built without any options, and Demo.Run receives the scale object, not the calibration options. A false deviceIsCalibrated therefore takes nothing away from what the mock scale can deliver. The message is also vague: it never says whether the weight sensor or the container is the part that lacks calibration, which is what someone needs to know when deciding whether to skip it.

The container is the part that needs care. When the flag is false, containerOptions has not been calibrated, and calling ToRecord() on it would probably either fail or yield dimensions that mean nothing. The present code only avoids ToRecord() when the flag is null, which is enough because false never reaches that line. Once the demo can run after a refusal, the expression has to call ToRecord() only for an explicit true and give null in every other case.

Passing null dimensions together with a live dimensioner would be a combination Demo.Run never gets today, since null dimensions only occur when there is no dimensioner. I would rather not depend on how it copes with that. So when the container is uncalibrated I pass null for the dimensioner as well, which is exactly the pair the no-dimensioner case already sends. The existing comment says Run checks the dimensioner for null before starting it, so the null-forgiving operator stays appropriate. The real dimensioner variable keeps its own lifetime, and only the argument changes.

I considered a new parameter on RunAsync to permit an uncalibrated demo, but the choice belongs to the person at the console, and the method already asks its questions there. The program calls RunAsync with its current arguments, and keeping the signature as it is means that call needs no attention. I also decided against starting the demo straight after a calibration run. The flags are read before calibration starts, and whether the options objects pick up new values in the same run still has to be checked, so calibration keeps ending the method.

Take a setup where deviceIsCalibrated is false and dimensionerIsCalibrated is true, with the user answering no to calibration. At present the method returns at that point. With the new flow runDemo starts as false, the console names the weight sensor as the uncalibrated part, and a yes to the second question starts the demo with the dimensioner and the container record. Swap in a null deviceIsCalibrated and a false dimensionerIsCalibrated, and today's result is the same silent return. Afterwards the console names the container, and a yes runs the demo with null for both the dimensioner and the dimensions. A second no ends the run in either setup.

The calibrated paths keep their outcome. With true or null in both flags, runDemo is true from the start, no question is asked, and the demo gets the same arguments: the record and the dimensioner for true, null and null where no dimensioner exists. The opening summary comment claims the demo starts only when nothing is uncalibrated, so it has to be corrected too.

A test should pin down the four answers that matter: calibration accepted and no demo, both questions declined and no demo, and the demo accepted with only the weight sensor or only the container uncalibrated. The last one should assert that ToRecord() is never reached and that no dimensioner is handed over. Since everything goes through static console helpers, this probably means scripted console input.

@@ -2,8 +2,9 @@
  * Builds mock devices matched to the kinds named by the hardware key, then either prompts for mock
  * calibration or runs the shared console demo. The weight-sensor kind decides which calibration
  * options apply, and the dimensioner kind decides whether a dimensioner exists at all. The demo
- * starts only when nothing reports being uncalibrated. All devices are disposed when the method
- * returns.
+ * starts at once when nothing reports being uncalibrated. Otherwise the user is offered mock
+ * calibration and, after declining it, the demo without calibration; an uncalibrated container
+ * then leaves the dimensioner out. All devices are disposed when the method returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +49,8 @@
             _ => throw WeightSensorKindExtensions.DetectedUnknownKindException(hardwareKey?.WeightSensorKind)
         };
 
+        // The mock scale takes no calibration options, so the demo can use it even when those
+        // options are uncalibrated.
         using IWeightSensor scale = hardwareKey?.WeightSensorKind switch
         {
             null or WeightSensorKind.None => new MockWeightSensor(),
@@ -78,20 +81,40 @@
             dimensionerIsCalibrated = dimensioner is not null ? containerOptions.IsCalibrated : null;
 
         // Only an explicit false triggers the prompt, so null counts as nothing to calibrate.
-        if (deviceIsCalibrated is false || dimensionerIsCalibrated is false)
+        var runDemo = deviceIsCalibrated is not false && dimensionerIsCalibrated is not false;
+
+        if (!runDemo)
         {
             Console.WriteLine("The *mock* 4D Scale must be calibrated.");
             Console.WriteLine();
 
-            // If the user declines, the method returns without running the demo.
+            // The flags above were read before calibration, so a calibration run ends the method.
             if (ConsoleAppHelper.AskUserYesNo("Do you want to initiate the calibration process?"))
+            {
                 await MockDeviceCalibration.RunAsync(machineIdProvider, deviceModelProvider, hardwareKeyDevice);
+            }
+            else
+            {
+                Console.WriteLine();
+
+                if (deviceIsCalibrated is false)
+                    Console.WriteLine("The weight sensor is not calibrated; the demo still shows its mock weights.");
+
+                if (dimensionerIsCalibrated is false)
+                    Console.WriteLine("The container is not calibrated; the demo runs without dimensions.");
+
+                Console.WriteLine();
+
+                runDemo = ConsoleAppHelper.AskUserYesNo("Do you want to run the demo without calibration?");
+            }
         }
-        else
+
+        if (runDemo)
         {
-            // No dimensioner means no container dimensions, so the demo shows "No data" for
-            // dimensions.
-            var containerDimensions = dimensionerIsCalibrated is null ? null : containerOptions.ToRecord();
+            // Without a dimensioner or a calibrated container there are no container dimensions,
+            // so the dimensioner is left out and the demo shows "No data" for dimensions.
+            var containerDimensions = dimensionerIsCalibrated is true ? containerOptions.ToRecord() : null;
+            var demoDimensioner = dimensionerIsCalibrated is true ? dimensioner : null;
 
             // The null-forgiving operator only silences the compiler; Run checks the dimensioner
             // for null before starting it.
@@ -101,7 +124,7 @@
                 deviceModelProvider,
                 hardwareKeyDevice,
                 scale,
-                dimensioner!,
+                demoDimensioner!,
                 packageDetector,
                 containerDimensions
             );
